Building the key map that links current data to new data does more work than the result needs. Every current column and row is visited and wrapped, even those past the end of the new data, which can never be mapped. The collection that drops repeated pairs also grows step by step, although its upper size is known beforehand. Large tables pay for this each time a connection is set up or refreshed. Make the work proportional to the pairs that can exist. The resulting pairs, their order and the dropping of duplicates must stay exactly as today.

The map is built from two query chains, one for columns and one for rows. Each chain turns every current definition into a tuple of key and index, filters on the index being below the length of the new definitions, and then projects the survivors into a second tuple of from-key and to-key. Union joins the two chains and removes identical pairs. So a row passes through two selects, a filter and the union before it reaches KeyMap.Create, and most of that exists only to carry an index along.

The filter is the first real weakness. Where on an index does not end the sequence when the limit is passed; it goes on testing each remaining element and rejecting it. With 10,000 current rows against 100 new ones, the present chain reads 10,000 keys, makes 10,000 key-and-index tuples and throws 9,900 away. The number of pairs is simply the smaller of the two lengths, and that can be known before the first key is read. With the new lines rowCount is 100 and only indices 0 to 99 are ever touched.

The second weakness is the duplicate check. Union has to remember every pair it has yielded, and since it receives two filtered sequences it has no size to start from, so its set is resized and rehashed as it fills. The number of column pairs plus the number of row pairs is a firm upper bound, so a set created with that capacity never needs to grow. I cannot hand Union a capacity, which is why the duplicate check moves into a small private iterator, PairKeys, with its own HashSet.

I considered cheaper rewrites. Putting TakeWhile in place of Where would stop the scan early, but it keeps the index tuples and the growing set. Zip would pair by position and stop at the shorter side, yet it still feeds Union with no size. Swapping Union for Concat would be fastest, but it would let a pair through twice when a column and a row carry the same keys, and KeyMap.Create may not accept that. Collecting everything into a list first would help only if KeyMap.Create walks its input more than once, which I would have to check; otherwise it is an extra buffer. An iterator stays lazy, as the Union result is today, and adds no second buffer.

PairKeys is generic in the key type and takes, for each side, a count and a function from index to pair. That keeps the knowledge of columns and rows in the calling method and lets the compiler infer the key type from the two lambdas. Union already requires both sides to produce the same tuple type, so one type parameter is enough. The current collections now need Length and an indexer, which the new ones already use; both sides are probably the same collection type, and the compiler settles that.

A small case shows that the result holds. Take current columns a, b, c against new columns x, y, and current rows r1, r2 against new rows s1, s2, s3. The present lines wrap three columns, reject c at index 2, and yield (a, x), (b, y), (r1, s1), (r2, s2). The new lines compute a column count of 2 and a row count of 2, ask for a set with room for 4, and yield the same four pairs in the same order without reading c. If a column pair and a row pair are both (k, m), Union yields it once, at the column position. HashSet.Add returns false the second time, so the iterator does the same, with the same default equality.

When either side is empty the minimum is 0, the loop body does not run, and a capacity of 0 is valid. The callers, the SQL connector and the Excel workbook connector, pass old and new data and take the map back, so nothing changes for them. Around the method, the imports need System for Math and Func and the generic collections for the iterator. The Linq import should then have no user left, which a build confirms. The header comment speaks of two static helpers, which stops being true with a third, so it should say public.

A test should pin the pairs and their order for more current than new entries, for fewer, and for equal counts, on columns and rows separately. It should also cover an empty side and a pair that occurs both as a column and as a row. Those cases guard the behaviour; the saving itself follows from the loop bounds, and I would not put a timing assertion on it.

@@ -1,9 +1,10 @@
 /*
  * Builds what is needed to link data to an Excel source: an import definition that points at a
- * workbook range, and a map from current to new column and row keys. The two static helpers share
+ * workbook range, and a map from current to new column and row keys. The two public helpers share
  * no state.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Dratanor.Data;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Primitives;
@@ -58,16 +59,43 @@
 
         // Current columns past the new data's count are dropped, and extra new columns go
         // unmapped: current [a, b, c] against new [x, y] gives a→x and b→y only.
-        var mapColumns = columns.Select((x, i) => (Key: x.Key, Index: i))
-            .Where(x => x.Index < newColumnDataDefinitions.Length)
-            .Select(x => (FromKey: x.Key, ToKey: newColumnDataDefinitions[x.Index].Key));
+        var columnCount = Math.Min(columns.Length, newColumnDataDefinitions.Length);
 
         // Rows follow the same positional rule as columns.
-        var mapRows = rows.Select((x, i) => (Key: x.Key, Index: i))
-            .Where(x => x.Index < newRowDataDefinitions.Length)
-            .Select(x => (FromKey: x.Key, ToKey: newRowDataDefinitions[x.Index].Key));
+        var rowCount = Math.Min(rows.Length, newRowDataDefinitions.Length);
 
-        // Union joins the column and row pairs into one sequence and drops identical pairs.
-        return KeyMap.Create(mapColumns.Union(mapRows));
+        return KeyMap.Create(PairKeys(
+            columnCount, i => (columns[i].Key, newColumnDataDefinitions[i].Key),
+            rowCount, i => (rows[i].Key, newRowDataDefinitions[i].Key)));
+    }
+
+    /// <summary>
+    /// Yields the column pairs, then the row pairs. A pair that occurs more than once is yielded
+    /// only at its first position.
+    /// </summary>
+    private static IEnumerable<(TKey FromKey, TKey ToKey)> PairKeys<TKey>(
+        int columnCount, Func<int, (TKey FromKey, TKey ToKey)> columnPair,
+        int rowCount, Func<int, (TKey FromKey, TKey ToKey)> rowPair)
+    {
+        // There are never more pairs than this, so the set does not have to grow.
+        var seen = new HashSet<(TKey FromKey, TKey ToKey)>(columnCount + rowCount);
+
+        for (var i = 0; i < columnCount; i++)
+        {
+            var pair = columnPair(i);
+            if (seen.Add(pair))
+            {
+                yield return pair;
+            }
+        }
+
+        for (var i = 0; i < rowCount; i++)
+        {
+            var pair = rowPair(i);
+            if (seen.Add(pair))
+            {
+                yield return pair;
+            }
+        }
     }
 }
